Song folders are only picked up with one file format per optional asset. The main video, the hidden tracks' videos and the preview must be `.mp4`, and the album art must be `album.png`. A folder that ships `<song>.webm` or `album.jpg` loads as if it had no video or no album art, and nothing says why.

The loader should also accept `.webm` videos and `.jpg`/`.jpeg` album art. Folders that already use `.mp4` and `.png` must load exactly as today. When several formats exist side by side, the current format should still be the one used.

Today `LoadPlaybundle` looks for optional files under one fixed name each. The main video comes from `FindFile(path, rootFileName + ".mp4")` and each hidden track's video from `FindFile(path, $"hidden{hidden.Count}.mp4")`. The preview comes from `FindFile(path, "preview.mp4")`, and album art is detected with `File.Exists(Path.Combine(path, "album.png"))`. `FindFile` joins the folder and the full file name and returns either that path or `string.Empty`.

So a missing asset and an asset in another format look the same. A folder containing `Song.wav` and `Song.webm` gets an empty video url. The bundle is built anyway, and the song simply plays without video. The same happens to `album.jpg`: `album` stays null. The comment at the top of the class documents exactly these single names, so the limit is deliberate. It is still a gap anyone packaging songs will hit, because `.webm` and `.jpg` are common formats. Unity's video player can play VP8 `.webm`, and `.jpg` is a normal texture format.

I want one lookup rule shared by every optional asset instead of a hard-coded name at each call site. I will change `FindFile` to take a base name and a list of extensions. It tries `baseName + extension` in order and returns the first path that exists, or `string.Empty` when none does. The empty-string result is what callers of `MusicPack` and `PlayMusicBundle` already get for a missing video, so the meaning of "absent" does not change. `FindFile` is private, so changing its signature affects no other file. I will make the extension list a `params string[]` so call sites stay short.

The two lists become static readonly arrays next to the class header: `VIDEO_EXTENSIONS` holding `.mp4` then `.webm`, and `IMAGE_EXTENSIONS` holding `.png`, `.jpg`, `.jpeg`. Order matters here. Putting the current extension first means a folder with both `Song.mp4` and `Song.webm` resolves to `Song.mp4`, exactly as today. Only folders that lack the old file behave differently. The arrays follow the upper-case naming the code already uses for `Paths.FOLDER_MUSIC`.

I considered putting the extension lists into `Paths`, where `GetMusicFilePath` already builds file names. That file belongs to other parts of the program, and I don't know its shape well enough to extend it safely. These lists only matter to how this loader scans a folder, so keeping them private here is the smaller and safer change.

Another option is to scan the folder with `Directory.GetFiles(path, "album.*")`, as the `*.txt` sheet scan does. That would accept any extension, including ones Unity cannot decode, such as a stray `album.psd`. It would also make the result depend on directory enumeration order when several match. An explicit, ordered list is predictable and easy to extend.

The album block changes from a direct `File.Exists` check to `FindFile(path, "album", IMAGE_EXTENSIONS)`, followed by `!string.IsNullOrEmpty` on the result. What happens inside the block stays the same: a new `Sprite` named after the folder. Hidden tracks are still detected by the loop condition on `hidden{n}.wav`, so audio stays WAV-only. That fits, because `LoadAudioClip` parses only RIFF/WAVE headers. Only the paired video for each hidden track gains the `.webm` option. The preview lookup switches to `FindFile(path, "preview", VIDEO_EXTENSIONS)`.

Some examples. A folder `Song` with `Song.info`, one sheet, `Song.wav` and `Song.webm`: now the original pack's video is an empty string; afterwards it is `<path>/Song.webm`. A folder with `Song.mp4` and `Song.webm` gives `<path>/Song.mp4` both before and after. A folder with only `album.jpg` has `album == null` today and afterwards gets a `Sprite` named `Song`. A folder with `album.png` and `album.jpg` behaves as before, because `.png` is tried first.

Edge cases: `File.Exists` is case-sensitive on some platforms, so `Song.MP4` on Linux was not found before and is still not found. I keep that as is rather than adding case folding that would touch every lookup. If none of the candidates exist, the loop finishes and the function returns `string.Empty`, which is the old result. Extensions are joined with plain concatenation, so the base names must not carry an extension themselves. Every call site now passes a bare base name.

Callers elsewhere probably hand the video path straight to a video player, so a `.webm` url should just work there. I should still check on the target platforms, since VP8 support varies in places. Nothing that the loader returns for folders that already use `.mp4` and `.png` changes, and `LoadPlaybundles` and `LoadAudioClip` keep their signatures. Code that loads bundles or audio clips compiles and behaves as before.

The top-of-class comment lists the accepted file names, so it has to change with the code. It will name the new alternatives and say that the earlier extension wins when several exist. A test should pin down four cases: a folder with only `.webm` and only `.jpg` yields those paths and a sprite; a folder with both old and new formats yields the `.mp4` and `.png` choices; a hidden track with `hidden0.wav` plus `hidden0.webm` gets that video; and a folder with none of the optional files still yields empty strings and a null album.

@@ -5,9 +5,14 @@
 using UnityEngine;
 
 // 곡 폴더(Application.dataPath/Music/<곡>)마다 <곡>.info, 채보(*.txt), <곡>.wav 를 읽습니다.
-// 있으면 <곡>.mp4(영상), preview.mp4, album.png, hidden0.wav(.mp4), hidden1.wav ... 도 읽습니다.
+// 있으면 <곡>.mp4/.webm(영상), preview.mp4/.webm, album.png/.jpg/.jpeg, hidden0.wav(.mp4/.webm), hidden1.wav ... 도 읽습니다.
+// 같은 이름의 파일이 여러 확장자로 있으면 앞에 적힌 확장자를 먼저 씁니다.
 public static class MusicDB
 {
+    // 영상과 앨범 그림으로 받아들이는 확장자입니다. 앞에 있을수록 먼저 찾습니다.
+    private static readonly string[] VIDEO_EXTENSIONS = { ".mp4", ".webm" };
+    private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
+
     public static void LoadPlaybundles(Action<PlayMusicBundle[]> onEnd, Action<float, bool> onProgress)
     {
         string root = Path.Combine(Application.dataPath, Paths.FOLDER_MUSIC);
@@ -56,28 +61,38 @@
         }
         sheets.Sort((a, b) => a.mode.CompareTo(b.mode));
 
-        MusicBundle.MusicPack original = new MusicBundle.MusicPack(FindFile(path, rootFileName + ".mp4"), Path.Combine(path, rootFileName + ".wav"));
+        MusicBundle.MusicPack original = new MusicBundle.MusicPack(FindFile(path, rootFileName, VIDEO_EXTENSIONS), Path.Combine(path, rootFileName + ".wav"));
 
         List<MusicBundle.MusicPack> hidden = new List<MusicBundle.MusicPack>();
         while (File.Exists(Path.Combine(path, $"hidden{hidden.Count}.wav")))
         {
-            hidden.Add(new MusicBundle.MusicPack(FindFile(path, $"hidden{hidden.Count}.mp4"), Path.Combine(path, $"hidden{hidden.Count}.wav")));
+            hidden.Add(new MusicBundle.MusicPack(FindFile(path, $"hidden{hidden.Count}", VIDEO_EXTENSIONS), Path.Combine(path, $"hidden{hidden.Count}.wav")));
         }
 
         Sprite album = null;
-        if (File.Exists(Path.Combine(path, "album.png")))
+        string albumFile = FindFile(path, "album", IMAGE_EXTENSIONS);
+        if (!string.IsNullOrEmpty(albumFile))
         {
             album = new Sprite();
             album.name = rootFileName;
         }
 
-        return new PlayMusicBundle(folder, rootFileName, original, info, hidden.Count > 0 ? hidden.ToArray() : null, FindFile(path, "preview.mp4"), album, sheets.ToArray());
+        return new PlayMusicBundle(folder, rootFileName, original, info, hidden.Count > 0 ? hidden.ToArray() : null, FindFile(path, "preview", VIDEO_EXTENSIONS), album, sheets.ToArray());
     }
 
-    private static string FindFile(string path, string fileName)
+    // path 폴더에서 baseName 뒤에 extensions를 차례로 붙여 보고, 처음 있는 파일의 경로를 돌려줍니다.
+    // 하나도 없으면 빈 문자열을 돌려줍니다.
+    private static string FindFile(string path, string baseName, params string[] extensions)
     {
-        string file = Path.Combine(path, fileName);
-        return File.Exists(file) ? file : string.Empty;
+        foreach (string extension in extensions)
+        {
+            string file = Path.Combine(path, baseName + extension);
+            if (File.Exists(file))
+            {
+                return file;
+            }
+        }
+        return string.Empty;
     }
 
     // PCM WAV 파일의 머리말을 읽어 AudioClip을 만듭니다.
